The supplier selection window keeps the same title whichever row is current, so the user has only the table cells to check before confirming. The title should also show the current supplier's account number and name, following the cursor, so a wrong pick is easier to notice.

BindControls writes the current record into the selected row: the amount goes into the Num_1.Obroty cell and the text into the String_1 cell, and then the active control is updated. Nothing there touches the form's own title, so the only sign of which supplier is about to be chosen is inside the grid. In a list of similar names that is easy to misread.

This is the right place for the title, because both values are already at hand here as tableFieldValue and value, and the same method probably runs whenever a row is loaded or a field changes. Setting the title from the OK button instead would help only users who go through that button, and only at the last moment. I take the figure from the record rather than from the cell text, so the cell's formatting does not leak into the title. The account is truncated to a whole number, which probably matches how the caller receives it.

The title must not grow from row to row, so the plain title is remembered the first time and every later title is built from it. Taking it on first use rather than in the constructors also means a title set while the form loads is probably respected. If the plain title is T, a record with 1204.00 and "Supplier A" leaves T on screen today; it becomes "T - 1204 Supplier A". Moving on to 1310 and "Supplier B" gives "T - 1310 Supplier B", not both suppliers in a row. A blank record, with zero and no text, shows just T, since "T - 0" would say nothing useful. A missing or padded name is harmless, because the joined text is trimmed and a null string concatenates as nothing.

When no row is selected, the title stays as it was. A test should pin down the two-row sequence, the blank record, and an amount with decimals such as 1204.75, which shows as 1204. It still has to be checked that nothing elsewhere finds this window by its exact title, because that text now varies.

@@ -23,6 +23,8 @@
     public Filtr parent;
     public DataEngine DataSourcetableROB_OZT_NowyOgolnyZTypem;
     public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypem = new Zapotrz.Model.TableROB_OZT_NowyOgolnyZTypem();
+    // The window title without the current supplier; null until the title is first updated.
+    String formTitle;
     public F5_Dostawcy()
     {
       InitializeComponent();
@@ -580,8 +582,24 @@
         TableF5_Dostawcy.SelectedRow.EdittableROB_OZT_NowyOgolnyZTypem_String_1.ReadOnly = executionControl.IsSelectMode;
         String value = tableROB_OZT_NowyOgolnyZTypem.String_1;
         TableF5_Dostawcy.SelectedRow.EdittableROB_OZT_NowyOgolnyZTypem_String_1.SetTextIfDifferent(value);
+        ShowSupplierInTitle(tableFieldValue,value);
       }
       Runtime.UpdateActiveControl(this);
+    }
+    /// <summary>
+    /// Show the account number and name of the current supplier in the window title.
+    /// </summary>
+    void ShowSupplierInTitle( Decimal account,String supplierName )
+    {
+      // The plain title is kept on first use, so each supplier replaces the previous one.
+      if ( formTitle == null )
+      {
+        formTitle = Text;
+      }
+      // A blank record has nothing to show, so it gets the plain title.
+      bool isBlank = account == 0 && string.IsNullOrEmpty(supplierName);
+      String supplier = (Decimal.Truncate(account).ToString("0") + " " + supplierName).Trim();
+      Text = isBlank ? formTitle : formTitle + " - " + supplier;
     }
     void ButtonOK_Wybor_Enter( object sender,EventArgs e )
     {
